The relay host setting for unicast device discovery accepts only a host. The destination port is fixed at 1757, so a relay that listens on another port, for instance behind a port forward, cannot be used at all.

Let the setting optionally carry a port, written as `host:port`, or `[address]:port` for IPv6. A plain host, or an IPv6 address without a port, must keep working exactly as now with port 1757. If the port is not a number from 1 to 65535, write a discovery log entry and treat the setting as today. Replies must still arrive on port 51758.

The `Instance` property builds the discovery object from `Settings.Settings.NetworkScanRcpRelayHost` and two literals, 1757 for the relay port and 51758 for the response port. The constructor already takes both ports as parameters and stores the relay port in `m_port`, and `CreateUdpDeviceDiscoveryJob` passes `m_port` on to each `RcppUnicastDiscoveryJob`. So the class can already aim at any port, but nothing a user configures ever reaches that parameter.

A user who needs another port can only try writing it into the host setting. Today the whole text ends up in `m_host`, colon included, and the port stays 1757. The job then receives a host called "relay:1800", which almost certainly does not resolve, because a colon is not legal in a host name. I still have to check how `RcppUnicastDiscoveryJob` turns its host into an endpoint, but no reading of that string would make the job use port 1800, since the port is a separate argument.

The obvious alternative is a separate port setting beside the host. That means a new settings key, its default and probably a field in some dialog, all outside this class. The `host:port` form is widely understood, needs no new key, and leaves every stored plain host valid. It also keeps host and port together, so they cannot get out of step when somebody changes one and forgets the other.

I want the interpretation to happen where the instance is created, not in the job. The setting is read only when the instance is built, and the summary on `Instance` promises that `DeleteInstance` followed by a new access reads it again. If the port is taken from the same string at the same moment, it follows that rule without extra work. `CreateUdpDeviceDiscoveryJob` then needs no new logic, because it already hands over `m_host` and `m_port`.

I split the work into two private static methods. `TrySplitRelaySetting` decides only whether the text has the shape of a host with a port, and `CreateFromRelaySetting` decides whether that port is usable and calls the constructor. The constructor keeps its signature, and its defaults become the constants `DefaultRelayPort` and `DefaultResponsePort`. That way 1757 and 51758 are each written once in code, where at present they appear both in the property and in the parameter list.

IPv6 is the case that makes a naive split at the last colon wrong. An address without brackets contains several colons, and its last group could easily look like a port. I therefore split an unbracketed setting only if it has exactly one colon, and I leave anything with more colons whole. For an address with a port, the brackets mark where the address ends, and the colon must follow the closing bracket directly. The host is then passed on without brackets, which is the plain form that address parsing accepts.

A bracketed address without a port stays exactly as it is, brackets included. Stripping them there as well would look tidier, but it would change the host string for a setting that may work today, and nothing in this feature calls for that. The same caution applies to an empty or null setting: the split method returns false for both, and the constructor receives the same value as now with the default port.

For the port itself I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. The type gives the upper bound of 65535, and the style refuses signs and surrounding blanks. Zero does parse, so it needs its own check, because it is not a port one can send to. When the port fails, I log the setting under `LoggingCategory.DiscoveryUdp` and pass the whole text on as the host with port 1757. Silently falling back to the host part would be friendlier in some cases, but it would contact a relay port the user did not ask for, and it would differ from what the setting does now.

Two inputs show the difference. For "relay:1800", the present code gives `m_host` = "relay:1800" and `m_port` = 1757; the new code gives "relay" and 1800, so the job targets the intended port. For "relay:70000", the present code gives "relay:70000" and 1757, and the new code gives exactly the same pair but also writes a log entry that quotes the setting. A plain "relay" yields "relay" and 1757 in both, because no colon is found and the one-argument constructor call fills in the defaults.

The response port deserves a word, because it is easy to assume that it should move along with the relay port. It does not: `m_responsePort` stays 51758 whatever the setting says. Firewall rules on the scanning machine probably depend on that number, and the request is only about where the datagrams go. I put this into the comment in `CreateUdpDeviceDiscoveryJob`, next to the line where both ports are passed, since that is where a reader would wonder about it.

Callers are not affected. `NetworkScanRcpPlusDevices` uses `Instance.Scan()` and then walks `Instance.GetClearDevicesList()`, and the property keeps its name, its type and its lazy creation. The bad-port message is written while the instance is being built, so it appears once per instance and not once per scan. The header comment also needs a sentence on the accepted forms, because whoever maintains the setting will look there first.

A test should pin down the resulting host and port for each shape: a plain host, a host with a port, a bracketed address with and without a port, and an unbracketed address with several colons. It should also cover the refused ports, namely an empty one, 0, 65536, "+80" and plain letters, and expect the whole setting as host with port 1757. The jobs returned by `CreateUdpDeviceDiscoveryJob` would be the natural place to observe this if they expose their target, which I still have to check. A setting that starts with a colon has no host at all, so it too should come through whole, though without a log entry.

@@ -4,11 +4,15 @@
  * OnDiscoveryJobDone. There each datagram is parsed into an NsDevice, given a URL, and stored in
  * the inherited m_devices map keyed by that URL. The process shares a single lazily created
  * instance, which DeleteInstance drops.
+ *
+ * The relay host setting is either a host alone or a host with a port, written as host:port or,
+ * for an IPv6 address, as [address]:port. Without a port, DefaultRelayPort is used.
  */
 using Mivotra.Config.ConfigManager.Shared.Enumerators.Devices;
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Britetec.VidosLite.ConfigManager.Logging;
 
@@ -16,6 +20,9 @@
 {
     internal class RcpUnicastUdpDeviceDiscovery : UdpDeviceDiscovery
     {
+        const ushort DefaultRelayPort = 1757;
+        const ushort DefaultResponsePort = 51758;
+
         string m_host;
         ushort m_port;
         ushort m_responsePort;
@@ -23,9 +30,10 @@
         static RcpUnicastUdpDeviceDiscovery? s_instance;
         /// <summary>
         /// The relay host is read from settings only when the instance is built, so after
-        /// DeleteInstance the next access builds a new instance and reads the setting again.
+        /// DeleteInstance the next access builds a new instance and reads the setting again. A port
+        /// given in the setting is picked up together with the host.
         /// </summary>
-        public static RcpUnicastUdpDeviceDiscovery Instance => s_instance ??= new(Settings.Settings.NetworkScanRcpRelayHost, 1757, 51758);
+        public static RcpUnicastUdpDeviceDiscovery Instance => s_instance ??= CreateFromRelaySetting(Settings.Settings.NetworkScanRcpRelayHost);
 
         public static void DeleteInstance()
         {
@@ -33,7 +41,69 @@
             s_instance = null;
         }
 
-        RcpUnicastUdpDeviceDiscovery(string host, ushort port = 1757, ushort responsePort = 51758)
+        /// <summary>
+        /// Builds an instance from the relay host setting. If the setting names an unusable port,
+        /// the whole text is taken as the host and the default relay port applies.
+        /// </summary>
+        static RcpUnicastUdpDeviceDiscovery CreateFromRelaySetting(string relaySetting)
+        {
+            if (TrySplitRelaySetting(relaySetting, out string host, out string portText))
+            {
+                // NumberStyles.None refuses signs and blanks. Port 0 parses, but nothing can be
+                // sent to it.
+                if (ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) && port != 0)
+                {
+                    return new(host, port);
+                }
+
+                CmLog.Log(LoggingCategory.DiscoveryUdp, "Invalid port in relay host setting: " + relaySetting);
+            }
+
+            return new(relaySetting);
+        }
+
+        /// <summary>
+        /// Splits host:port or [address]:port into its two parts. Returns false if the setting has
+        /// neither form. The port text is not validated here.
+        /// </summary>
+        static bool TrySplitRelaySetting(string relaySetting, out string host, out string portText)
+        {
+            host = relaySetting;
+            portText = string.Empty;
+
+            if (string.IsNullOrEmpty(relaySetting))
+            {
+                return false;
+            }
+
+            if (relaySetting[0] == '[')
+            {
+                // The port separator has to follow the closing bracket directly.
+                int closing = relaySetting.IndexOf(']');
+                if (closing < 2 || closing + 1 >= relaySetting.Length || relaySetting[closing + 1] != ':')
+                {
+                    return false;
+                }
+
+                host = relaySetting.Substring(1, closing - 1);
+                portText = relaySetting.Substring(closing + 2);
+                return true;
+            }
+
+            // Several colons without brackets mean a bare IPv6 address, whose last group must not
+            // be mistaken for a port.
+            int separator = relaySetting.IndexOf(':');
+            if (separator < 1 || separator != relaySetting.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            host = relaySetting.Substring(0, separator);
+            portText = relaySetting.Substring(separator + 1);
+            return true;
+        }
+
+        RcpUnicastUdpDeviceDiscovery(string host, ushort port = DefaultRelayPort, ushort responsePort = DefaultResponsePort)
         {
             m_host = host;
             m_port = port;
@@ -43,7 +113,8 @@
         public override IEnumerable<IUdpDeviceDiscoveryJob> CreateUdpDeviceDiscoveryJob(string ipAddressSrc, string mask)
         {
             // The mask is ignored. Each source address yields exactly one job, which targets the
-            // relay host and port and expects replies on m_responsePort.
+            // relay host and port and expects replies on m_responsePort. A port in the relay host
+            // setting changes only the target, not the port for replies.
             yield return new RcppUnicastDiscoveryJob(ipAddressSrc, m_responsePort, m_host, m_port);
         }
 
